At the end of a round the ledger reports only the final cash, the salary paid, the sold counts and the material stock. It cannot say how much went on P1 or P2 material, or how much each kind of sale brought in. The result screen therefore cannot explain why a round ended with the cash it did. Salary is already the one cost with its own running total.

I want running totals for material spending per kind and for income per kind of sale, plus overall income, expense and profit for the round. All of them should start again with each new round.

Account is a static ledger. Every cash movement in the simulation goes through one of a few methods. PaySalary subtracts Tools.Salary from _Money and adds it to _PaidSalary. BuyP1Material and BuyP2Material subtract Tools.Material1 or Tools.Material2 from _Money. SaleP adds Tools.PPrice, and SaleP1s and SaleP2s add Tools.P1Price or Tools.P2Price for each item they finish. After any of these, the only record besides the sold counts is the changed _Money, except for salary, which also keeps its own total.

That gap is the problem. Once a round is over, Money is one number built from salary, two kinds of material and three kinds of sale. Only the salary part can be recovered. The sold counts give a rough idea of sales, but not of spending. The BookMaterial counters cannot stand in for purchases, because the machines decrement them as stock is used and the buy methods never touch them. Anyone who wants to know why a round ended where it did has to rebuild the figures by hand from the Tools prices, assuming nothing else changed the cash.

The fix follows the pattern the file already uses for salary. Each cash movement also adds the same amount to a dedicated total. Every method that changes _Money, except PaySalary, will update exactly one new field by exactly the amount it moves. BuyP1Material feeds _PaidMaterial1, BuyP2Material feeds _PaidMaterial2, SaleP feeds _IncomeP, SaleP1s feeds _IncomeP1 and SaleP2s feeds _IncomeP2. They are decimal, like _Money and _PaidSalary, because the amounts come from the same Tools values already subtracted from or added to a decimal.

I considered a simpler route: derive profit from Money minus Tools.BeginCash. That gives no breakdown, which is the whole point. It also ties the figure to whatever BeginCash reads at the moment of asking, not to what the round started with. Recording at the point of each movement is exact and needs nothing outside the file.

Read-only properties expose the new totals, in the same style as PaidSalary: a getter returning the static field through the class name, with a short summary. On top of the six stored totals come four derived ones. PaidMaterial is the sum of both materials. Income is the sum of the three sale incomes. Expense is salary plus material. Profit is Income minus Expense. The derived ones are computed on each read rather than stored, so they cannot drift from their parts. Profit deliberately leaves out the starting cash, so it means the net gain of the round.

Refresh has a comment saying it must reset the same fields the initializers set, or a second round starts with the first round's totals. That applies to the new fields too. Each gets an initializer of 0 and a matching reset in Refresh, next to the existing _PaidSalary reset. The comment stays true, so it needs no change. The class header, which lists what the ledger keeps, gets a sentence about the new totals so it describes the class as it will be.

In SaleP1s and SaleP2s the order of the new line matters. The existing comment says Finish runs before the count and cash change, so an item is credited only after it has been finished. The income line goes right after the cash line, so it follows the same rule. The early return when _SaledP1 or _SaledP2 reaches ProductUnit.ProductsNumber happens before Finish, so an unsold item adds nothing to cash or income. The limit comments stay accurate. An empty list skips the loop and leaves both cash and income unchanged, as the existing comment already says for cash.

SaleP keeps its comment explaining that it is counted apart from SaledP1 and SaledP2 and priced from Tools.PPrice. I extend it to say its income is also kept apart, in IncomeP, so nobody expects it inside IncomeP1 or IncomeP2. PaySalary's note that cash can go below zero stays as it is. The new totals only ever grow within a round, because every amount added is a price or cost that the existing code already treats as a positive movement.

Here is an example round: one salary payment, two BuyP1Material calls and one SaleP. Today the ledger ends with Money at BeginCash − Salary − 2·Material1 + PPrice and PaidSalary at Salary, and nothing else is traceable. With the new totals, PaidMaterial1 is 2·Material1 and PaidMaterial2 is 0. IncomeP is PPrice, and IncomeP1 and IncomeP2 are 0. Expense is Salary + 2·Material1, and Profit is PPrice − Salary − 2·Material1. Money and PaidSalary keep exactly the values they have today.

Here is a second example for the sale limit. ProductUnit.ProductsNumber is 3, SaledP1 is 2, and four ready P1s wait. One is sold, SaledP1 becomes 3, Money grows by one P1Price, and IncomeP1 grows by the same single P1Price. The next pass returns before touching either.

Nothing callers use changes. Every existing property keeps its name, type and value. The setters on BookMaterial1 and BookMaterial2 are untouched. Refresh, SaleP1s, SaleP2s, SaleP, PaySalary and the buy methods keep their signatures and their effect on Money and the counters. The test asserting PaidSalary equals 2 * Tools.Salary after two payments still holds. The machines that decrement material stock are unaffected. The result screen probably wants to show the new figures, but that belongs to the form and can follow separately.

A test should pin down a few things. After Refresh, every new total reads 0. One BuyP1Material raises PaidMaterial1 by Tools.Material1 and leaves PaidMaterial2 alone, and the same holds the other way round. SaleP raises IncomeP by Tools.PPrice and leaves IncomeP1 and IncomeP2 at 0. SaleP1s past the ProductsNumber limit stops IncomeP1 at ProductsNumber · P1Price. Finally, across any sequence of calls starting from Refresh, Money equals Tools.BeginCash + Income − Expense. That identity is the strongest check that every cash movement is recorded exactly once.

@@ -4,7 +4,9 @@
  * purchases take from cash, and sales add to it. SaleP1s and SaleP2s fetch the ready items from
  * ProductOne and PartTwo, call Finish on each and credit its price. Each stops once its own sold
  * count reaches ProductUnit.ProductsNumber. Refresh returns every field to its starting value, so
- * it is what starts a new round.
+ * it is what starts a new round. Besides the cash itself, the ledger keeps running totals of
+ * what was spent on salary and on each material and of what each kind of sale brought in, so the
+ * cash at the end of a round can be broken down into its parts.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,25 @@
     class Account
     {
         static decimal _PaidSalary = 0;
+
+        /// <summary>
+        /// Total spent on P1 material in the current round.
+        /// </summary>
+        static decimal _PaidMaterial1 = 0;
+
+        /// <summary>
+        /// Total spent on P2 material in the current round.
+        /// </summary>
+        static decimal _PaidMaterial2 = 0;
+
+        /// <summary>
+        /// Income from SaleP in the current round, kept apart from the P1 and P2 sales.
+        /// </summary>
+        static decimal _IncomeP = 0;
+
+        static decimal _IncomeP1 = 0;
+
+        static decimal _IncomeP2 = 0;
 
         static int _BookMaterial1 = 10000;
 
@@ -43,6 +64,11 @@
             Account._SaledP2 = 0;
             Account._SaledP = 0;
             Account._PaidSalary = 0;
+            Account._PaidMaterial1 = 0;
+            Account._PaidMaterial2 = 0;
+            Account._IncomeP = 0;
+            Account._IncomeP1 = 0;
+            Account._IncomeP2 = 0;
         }
 
         /// <summary>
@@ -53,6 +79,105 @@
             get
             {
                 return Account._PaidSalary;
+            }
+        }
+
+        /// <summary>
+        /// Total paid for P1 material in the current round.
+        /// </summary>
+        public static decimal PaidMaterial1
+        {
+            get
+            {
+                return Account._PaidMaterial1;
+            }
+        }
+
+        /// <summary>
+        /// Total paid for P2 material in the current round.
+        /// </summary>
+        public static decimal PaidMaterial2
+        {
+            get
+            {
+                return Account._PaidMaterial2;
+            }
+        }
+
+        /// <summary>
+        /// Total paid for both materials in the current round.
+        /// </summary>
+        public static decimal PaidMaterial
+        {
+            get
+            {
+                return Account._PaidMaterial1 + Account._PaidMaterial2;
+            }
+        }
+
+        /// <summary>
+        /// Income from SaleP in the current round.
+        /// </summary>
+        public static decimal IncomeP
+        {
+            get
+            {
+                return Account._IncomeP;
+            }
+        }
+
+        /// <summary>
+        /// Income from sold P1s in the current round.
+        /// </summary>
+        public static decimal IncomeP1
+        {
+            get
+            {
+                return Account._IncomeP1;
+            }
+        }
+
+        /// <summary>
+        /// Income from sold P2s in the current round.
+        /// </summary>
+        public static decimal IncomeP2
+        {
+            get
+            {
+                return Account._IncomeP2;
+            }
+        }
+
+        /// <summary>
+        /// All sales income in the current round.
+        /// </summary>
+        public static decimal Income
+        {
+            get
+            {
+                return Account._IncomeP + Account._IncomeP1 + Account._IncomeP2;
+            }
+        }
+
+        /// <summary>
+        /// All salary and material spending in the current round.
+        /// </summary>
+        public static decimal Expense
+        {
+            get
+            {
+                return Account._PaidSalary + Account._PaidMaterial1 + Account._PaidMaterial2;
+            }
+        }
+
+        /// <summary>
+        /// Income minus expense for the current round; the starting cash is not part of it.
+        /// </summary>
+        public static decimal Profit
+        {
+            get
+            {
+                return Account.Income - Account.Expense;
             }
         }
 
@@ -118,9 +243,10 @@
         public static void SaleP()
         {
             // SaleP is counted apart from SaledP1 and SaledP2, and its price comes from
-            // Tools.PPrice.
+            // Tools.PPrice. Its income is likewise kept apart, in IncomeP.
             Account._SaledP++;
             Account._Money += Tools.PPrice;
+            Account._IncomeP += Tools.PPrice;
         }
         /// <summary>
         /// 买P1原料
@@ -128,11 +254,13 @@
         public static void BuyP1Material()
         {
             Account._Money -= Tools.Material1;
+            Account._PaidMaterial1 += Tools.Material1;
         }
 
         public static void BuyP2Material()
         {
             Account._Money -= Tools.Material2;
+            Account._PaidMaterial2 += Tools.Material2;
         }
 
         public static void SaleP1s()
@@ -155,6 +283,7 @@
                     // Example: with ProductUnit.ProductsNumber at 3, SaledP1 at 2 and four ready
                     // P1s, one is sold, SaledP1 becomes 3 and the next pass returns.
                     Account._Money += Tools.P1Price;
+                    Account._IncomeP1 += Tools.P1Price;
                 }
             }
         }
@@ -176,6 +305,7 @@
                     p2.Finish();
                     Account._SaledP2 += 1;
                     Account._Money += Tools.P2Price;
+                    Account._IncomeP2 += Tools.P2Price;
                 }
             }
         }
